After a panel's EPP topology is built, the link from plate intersections to their Epp is unreliable. If split data cuts a plate into several intersections inside one Epp, only the first gets its Epp and the rest stay null. If one intersection covers faces of several Epps, only the first Epp is recorded. Anything that goes from an intersection to its Epp then finds nothing, or the wrong one. Every intersection, on the plate and on its global-model reference, should belong to exactly one Epp, with more intersections where Epp borders require it. The plates listed on each Epp should stay as they are.

The link between an EppPlateIntersection and its Epp is made today as a side effect of a lookup. CreateEppsOnPanel walks every Epp and every plate on the panel and calls GetPlateForEppPartOfPlate, which searches the plate's intersections for one that shares a face with the Epp. On the first hit it sets plateIntersection.Epp if that is still null, and returns the plate. The return value is what the caller wants, for epp.Plates; the assignment is a by-product, and that is where things go wrong.

The first fault is the early return. Split data names reach the plate grouping but not the Epp grouping, unless a stiffener happens to have the same name. So a plate can be cut into two intersections that both lie in a single Epp. The lookup runs once for that Epp and plate, stops at the first intersection, and never visits the second.

A concrete input shows it. Plate P has faces F1 and F2 with a split curve S1 between them, and S1 is in the plate name set only. P gets intersection I1 with F1 and I2 with F2, and both faces fall in Epp E1. The present code sets I1.Epp to E1 and returns P, so E1.Plates holds P, which is right, but I2.Epp stays null. After the change, I1 and I2 both carry E1, and E1.Plates still holds P once.

The second fault is the opposite shape. Stiffener names are put in the Epp name set after the plates have been mapped, so a stiffener name that the plate grouping did not know can divide Epps without dividing the plate intersection. Take an intersection with F1 and F2, where E1 holds F1 and E2 holds F2. Today the lookup for E1 sets the Epp to E1. The lookup for E2 finds the same intersection, sees that Epp is already set and leaves it, yet still adds P to E2.Plates. E2 then lists a plate that has no intersection pointing back to it.

The first fault alone could be cured by dropping the early return and assigning the Epp on every matching intersection. That does nothing for the second, because one Epp property cannot hold two Epps. Choosing the Epp with the most shared faces would only make the wrong answer less arbitrary. Since an intersection has room for one Epp, it has to be cut where the Epp border runs.

One way to do that is to keep the present order and repair the intersections after the Epps exist. That means replacing instances in the plate's list and also in the reference plate's list, where the same instances are stored among those of other plates. It is fiddly, and it is easy to leave the two lists disagreeing.

I prefer to turn the order around. The Epp grouping reads only the topology faces and a name set, not the plate intersections; only the linking needed them. So I can add the stiffener names first, create the Epps, and hand them down to the plate mapping. CreateEppPlateIntersection then makes each intersection for a known Epp, and the same finished instances go to the plate and to its reference, as they do now. The two name sets are separate objects, so adding stiffener names earlier does not leak them into the plate grouping. The one assumption is that mapping plates does not change the topology faces that the Epps were built from. That is probably so, since the mapping only assigns faces to plates, but it is worth confirming in the strake and general-plate helpers.

Within CreateEppPlateIntersection, each face group from the name grouping is divided over the Epps in creation order. An Epp takes the faces it contains, and what is left passes on to the next one. For a group that lies within one Epp, the result is a single intersection with the same faces in the same order as before, so the common case keeps its shape. In the second example the group gives two intersections, F1 with E1 and F2 with E2.

Faces that no Epp contains should not occur, because the Epps are grouped from all faces of panel.EppTopology. Still, if a mapping helper hands over such a face, dropping it would silently lose plate area. I keep those faces together in one intersection without an Epp. An intersection with no matching face has a null Epp today too, so readers already have to cope with that. The difference is that stray faces no longer ride along with an Epp that does not hold them.

I compare faces with Equals in a plain loop, as the present lookup does. A dictionary from face to Epp would be faster, but it would depend on the hash code of RefFace agreeing with its Equals, and nothing here relies on that yet. The work remains a nested scan over faces, much like the one it replaces, and it ends once every face of a group is placed.

Filling epp.Plates becomes a separate step after the mapping. It keeps the loops of today, Epps outside and panel plates inside, so the plates on each Epp keep their order. GetPlateForEppPartOfPlate now only compares the Epp reference on the intersections and returns the plate of the first match. Because every piece made for an Epp shares a face with it, that gives the same plates as the face search, provided each face falls in one Epp, which is probably what the grouping guarantees.

I also keep panel.Epps empty until the end. The mapping can throw when a panel has more than one PlateIndexedFace, and today that happens before any Epp is on the panel. Adding the Epps only after mapping and linking leaves a failed panel in the same state. For the same reason the Epps travel down as a parameter instead of being read from the panel halfway through.

For callers, the signature of CreatePanelEppTopology stays the same. The transverse bulkhead code calls it with an empty position list and its own split data and stiffener names, and that call still compiles. What such a caller can notice is that a plate may carry more intersections than before where an Epp border crosses a face group, and that intersections which used to have a null Epp now have one. Code that counts intersections per plate should be checked for that. The header and method comments that describe the old order and the first-Epp-wins rule have to change as well.

Tests should pin both shapes. One panel with a split data entry whose name is not a stiffener should give two intersections on the plate, both with the same Epp, and that Epp should list the plate once. One panel where a stiffener name separates two Epps but not the plate group should give two intersections with one Epp each, whose faces together are exactly the plate's faces. Both cases should also check that the reference plate holds the same instances, and a plate lying wholly within one Epp and one face group should still get a single intersection.

@@ -3,10 +3,11 @@
  * linked to plates. Each panel's EPP topology is split by X planes at the given transverse
  * positions, by intersection curves with other panels' surfaces, by loose edges at panel limits
  * and by the panel's stored split data. The seam and limit names found along the way decide how
- * faces are grouped, first into EppPlateIntersection objects on plates and then into Epps.
- * GetPlateForEppPartOfPlate links the two by matching faces, so plate mapping has to finish before
- * Epps are created. The public entry point switches the modelling category to EPP for the whole
- * run and restores the default category afterwards.
+ * faces are grouped, first into Epps and then into EppPlateIntersection objects on plates. Epps
+ * have to exist before plates are mapped, because every plate intersection is made for exactly one
+ * Epp: a face group that reaches across several Epps becomes one intersection per Epp. The plates
+ * of each Epp are collected last, from the finished intersections. The public entry point switches
+ * the modelling category to EPP for the whole run and restores the default category afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +87,8 @@
         /// Rebuilds one panel from scratch: it clears the topology and Epps, cuts with planes, adds
         /// intersection and loose-edge curves, then applies each split data entry in turn. Split
         /// data names separate plate intersections only; topology seam and limit names plus
-        /// stiffenerAndHelperNames decide the Epp grouping.
+        /// stiffenerAndHelperNames decide the Epp grouping. A plate intersection never reaches
+        /// across Epps, so each border between two Epps separates plate intersections as well.
         /// </summary>
         public static void CreatePanelEppTopology(Panel currentPanel, List<Surface> otherPanelsSurfaces, List<double> transverseStructuresPositionsInMeters, List<MultiSplitDataList> splitDataList, List<string> stiffenerAndHelperNames)
         {
@@ -207,19 +209,27 @@
                 }
             }
 
-            // Plates are mapped with every known name, split data names included. This must run
-            // before CreateEppsOnPanel, which reads the plate intersections it creates.
-            MapEppTopologyToPlates(currentPanel, seamNames);
-
             //Add stiffeners and helpers as well
             foreach (var name in stiffenerAndHelperNames)
             {
-                // Stiffener names are added after plate mapping, so they split Epps but not plate
-                // intersections.
+                // Stiffener names go into the Epp grouping set only. They reach plate
+                // intersections through the Epps, which divide the face groups of each plate.
                 possibleSeamNamesEppPlateIntersection.Add(name);
             }
 
-            CreateEppsOnPanel(currentPanel, possibleSeamNamesEppPlateIntersection);
+            // The Epps must exist before the plates are mapped, since each plate intersection is
+            // created for one of them.
+            List<Epp> epps = CreateEpps(currentPanel, possibleSeamNamesEppPlateIntersection);
+
+            // Plates are mapped with every known name, split data names included.
+            MapEppTopologyToPlates(currentPanel, seamNames, epps);
+
+            // Reads the plate intersections created by the mapping above.
+            AddPlatesToEpps(currentPanel, epps);
+
+            // The panel receives its Epps only when they are complete, so a mapping that throws
+            // leaves the panel without Epps.
+            currentPanel.Epps.AddRange(epps);
         }
 
         private static void GetSeamAndLimitNameFromCurve(Curve curve, out string seamName, out string limitName)
@@ -404,9 +414,9 @@
         /// <summary>
         /// Clears the intersections of every plate on the panel, then maps strake plates, general
         /// plates and the indexed-face plate in turn. Each mapping adds intersections both to the
-        /// plate and to its global-model reference.
-        /// </summary>
-        private static void MapEppTopologyToPlates(Panel panel, HashSet<string> possibleSeamNamesEppPlateIntersection)
+        /// plate and to its global-model reference, already linked to the given Epps.
+        /// </summary>
+        private static void MapEppTopologyToPlates(Panel panel, HashSet<string> possibleSeamNamesEppPlateIntersection, List<Epp> epps)
         {
             //We are recreating the intersections so we can clear all existing intersections.
             foreach (var plate in panel.PlateGroups.SelectMany(b => b.Plates))
@@ -414,12 +424,12 @@
                 plate.EppPlateIntersections.Clear();
             }
 
-            MapEppTopologyToPlateStrakePlates(panel, possibleSeamNamesEppPlateIntersection);
-            MapEppTopologyToGeneralPlates(panel, possibleSeamNamesEppPlateIntersection);
-            MapEppTopologyToPlateIndexedFace(panel, possibleSeamNamesEppPlateIntersection);
-        }
-
-        private static void MapEppTopologyToPlateIndexedFace(Panel panel, HashSet<string> possibleSeamNamesEppPlateIntersection)
+            MapEppTopologyToPlateStrakePlates(panel, possibleSeamNamesEppPlateIntersection, epps);
+            MapEppTopologyToGeneralPlates(panel, possibleSeamNamesEppPlateIntersection, epps);
+            MapEppTopologyToPlateIndexedFace(panel, possibleSeamNamesEppPlateIntersection, epps);
+        }
+
+        private static void MapEppTopologyToPlateIndexedFace(Panel panel, HashSet<string> possibleSeamNamesEppPlateIntersection, List<Epp> epps)
         {
             var facePlates = panel.PlateGroups.OfType<PlateGroupIndexedFace>().ToList();
             // At most one indexed-face group holding one plate is supported: more throws, and none
@@ -451,10 +461,10 @@
             }
 
 
-            CreateEppPlateIntersection(facePlate, panel.EppTopology.Faces, possibleSeamNamesEppPlateIntersection);
-        }
-
-        private static void MapEppTopologyToGeneralPlates(Panel panel, HashSet<string> possibleSeamNamesEppPlateIntersection)
+            CreateEppPlateIntersection(facePlate, panel.EppTopology.Faces, epps, possibleSeamNamesEppPlateIntersection);
+        }
+
+        private static void MapEppTopologyToGeneralPlates(Panel panel, HashSet<string> possibleSeamNamesEppPlateIntersection, List<Epp> epps)
         {
             // Built on the panel's EPP topology, the helper assigns faces to general plates, and
             // each plate's own Faces list is used.
@@ -462,11 +472,11 @@
             helper.MapFacesToPlates();
             foreach (var plate in helper.GetGeneralPlates())
             {
-                CreateEppPlateIntersection(plate, plate.Faces, possibleSeamNamesEppPlateIntersection);
-            }
-        }
-
-        private static void MapEppTopologyToPlateStrakePlates(Panel panel, HashSet<string> possibleSeamNamesEppPlateIntersection)
+                CreateEppPlateIntersection(plate, plate.Faces, epps, possibleSeamNamesEppPlateIntersection);
+            }
+        }
+
+        private static void MapEppTopologyToPlateStrakePlates(Panel panel, HashSet<string> possibleSeamNamesEppPlateIntersection, List<Epp> epps)
         {
             // Skipped when there is no valid strake or the panel's plate topology has no faces.
             // The SeamEnd names of valid strakes are passed to the face grouping.
@@ -494,41 +504,32 @@
 
                 foreach (var plateFace in plateFaceGroups)
                 {
-                    CreateEppPlateIntersection(plateFace.Key, plateFace.Value, possibleSeamNamesEppPlateIntersection);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Without a name set, a single intersection holds all faces. With one, the faces are
-        /// grouped by the names and each group becomes one intersection. The same instances go into
-        /// the plate and, when it differs, its global reference plate.
-        /// </summary>
-        private static void CreateEppPlateIntersection(Plate plate, List<RefFace> plateFaces, HashSet<string> possibleSeamNamesEppPlateIntersection = null)
+                    CreateEppPlateIntersection(plateFace.Key, plateFace.Value, epps, possibleSeamNamesEppPlateIntersection);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Without a name set, all faces form a single group. With one, the faces are grouped by
+        /// the names. Each group becomes one intersection per Epp it touches. The same instances go
+        /// into the plate and, when it differs, its global reference plate.
+        /// </summary>
+        private static void CreateEppPlateIntersection(Plate plate, List<RefFace> plateFaces, List<Epp> epps, HashSet<string> possibleSeamNamesEppPlateIntersection = null)
         {
             var plateSource = ScantlingsIntersectHelper.GetPlateToReference(plate);
-
-            if(possibleSeamNamesEppPlateIntersection == null)
-            {
-                var plateIntersection = new EppPlateIntersection();
-                plateIntersection.Faces.AddRange(plateFaces);
-                plateIntersection.Plate = plate;
-                if (plateSource != plate)
-                {
-                    plateSource.EppPlateIntersections.Add(plateIntersection);
-                }
-                plate.EppPlateIntersections.Add(plateIntersection);
-                return;
-            }
-
-            var faceGroups = SurfaceGeometry.RefGeometry.GetFaceGroupsHelper.GetFaceGroups(plateFaces, possibleSeamNamesEppPlateIntersection);
             var eppIntersections = new List<EppPlateIntersection>();
-            foreach (var faceGroup in faceGroups)
-            {
-                var plateIntersection = new EppPlateIntersection();
-                plateIntersection.Faces.AddRange(faceGroup);
-                plateIntersection.Plate = plate;
-                eppIntersections.Add(plateIntersection);
+
+            if (possibleSeamNamesEppPlateIntersection == null)
+            {
+                eppIntersections.AddRange(CreateIntersectionsPerEpp(plate, plateFaces, epps));
+            }
+            else
+            {
+                var faceGroups = SurfaceGeometry.RefGeometry.GetFaceGroupsHelper.GetFaceGroups(plateFaces, possibleSeamNamesEppPlateIntersection);
+                foreach (var faceGroup in faceGroups)
+                {
+                    eppIntersections.AddRange(CreateIntersectionsPerEpp(plate, faceGroup, epps));
+                }
             }
 
             if (plateSource != plate)
@@ -536,6 +537,65 @@
                 plateSource.EppPlateIntersections.AddRange(eppIntersections);
             }
             plate.EppPlateIntersections.AddRange(eppIntersections);
+        }
+
+        /// <summary>
+        /// Divides one face group of a plate over the Epps, in the order the Epps were created. A
+        /// group that lies within one Epp gives one intersection with all its faces.
+        /// </summary>
+        private static List<EppPlateIntersection> CreateIntersectionsPerEpp(Plate plate, IEnumerable<RefFace> faceGroup, List<Epp> epps)
+        {
+            // Example: a group with faces F1, F2 and F3, where Epp A holds F1 and F3 and Epp B
+            // holds F2, gives one intersection with F1 and F3 for A and one with F2 for B.
+            var intersections = new List<EppPlateIntersection>();
+            var remainingFaces = faceGroup.ToList();
+            foreach (var epp in epps)
+            {
+                if (remainingFaces.Count == 0)
+                {
+                    break;
+                }
+
+                var facesInEpp = remainingFaces.Where(face => IsFaceInEpp(face, epp)).ToList();
+                if (facesInEpp.Count == 0)
+                {
+                    continue;
+                }
+
+                intersections.Add(CreateIntersection(plate, facesInEpp, epp));
+                remainingFaces.RemoveAll(face => IsFaceInEpp(face, epp));
+            }
+
+            // Faces outside every Epp are kept in an intersection without Epp, so no part of the
+            // plate is lost.
+            if (remainingFaces.Count > 0)
+            {
+                intersections.Add(CreateIntersection(plate, remainingFaces, null));
+            }
+
+            return intersections;
+        }
+
+        private static EppPlateIntersection CreateIntersection(Plate plate, List<RefFace> faces, Epp epp)
+        {
+            var plateIntersection = new EppPlateIntersection();
+            plateIntersection.Faces.AddRange(faces);
+            plateIntersection.Plate = plate;
+            plateIntersection.Epp = epp;
+            return plateIntersection;
+        }
+
+        private static bool IsFaceInEpp(RefFace face, Epp epp)
+        {
+            foreach (var eppFace in epp.Faces)
+            {
+                if (eppFace.Equals(face))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private static List<PlaneObject> GetIntersectionPlanes(List<double> webAndBhdPosList)
@@ -559,10 +619,12 @@
 
         }
 
-        private static void CreateEppsOnPanel(Panel panel, HashSet<string> possibleSeamNames)
-        {
-            // Each face group becomes one Epp. Every plate on the panel is then checked, and a
-            // plate is linked when one of its intersections shares a face with that Epp.
+        /// <summary>
+        /// Each face group of the panel's EPP topology becomes one Epp. The Epps have faces only;
+        /// they are not yet on the panel and have no plates.
+        /// </summary>
+        private static List<Epp> CreateEpps(Panel panel, HashSet<string> possibleSeamNames)
+        {
             var faceGroups = GetFaceGroupsHelper.GetFaceGroups(panel.EppTopology.Faces, possibleSeamNames);
             var epps = new List<Epp>();
             //Map faces to epps
@@ -571,7 +633,18 @@
                 var epp = new Epp();
                 epp.Faces.AddRange(faceGroup);
                 epps.Add(epp);
-
+            }
+            return epps;
+        }
+
+        /// <summary>
+        /// Checks every plate on the panel against every Epp. A plate is added to an Epp when one
+        /// of its intersections was created for that Epp.
+        /// </summary>
+        private static void AddPlatesToEpps(Panel panel, List<Epp> epps)
+        {
+            foreach (var epp in epps)
+            {
                 foreach (var plate in panel.PlateGroups.SelectMany(b => b.Plates))
                 {
                     var plateForEpp = GetPlateForEppPartOfPlate(plate, epp);
@@ -581,33 +654,19 @@
                     }
                 }
             }
-            panel.Epps.AddRange(epps);
-        }
-
-        /// <summary>
-        /// Returns the Plate of the first intersection that shares a face with the Epp, so a plate
-        /// is added to a given Epp at most once. The Epp is set on the intersection only if not set
-        /// already, so when an intersection's faces span several Epps, the first Epp created keeps
-        /// it.
+        }
+
+        /// <summary>
+        /// Returns the Plate of the first intersection that belongs to the Epp, so a plate with
+        /// several intersections in a given Epp is added to it only once.
         /// </summary>
         private static Plate GetPlateForEppPartOfPlate(Plate plate, Epp epp)
         {
             foreach (var plateIntersection in plate.EppPlateIntersections)
             {
-                foreach (var plateFace in plateIntersection.Faces)
-                {
-                    foreach (var face in epp.Faces)
-                    {
-                        if (face.Equals(plateFace))
-                        {
-                            if(plateIntersection.Epp == null)
-                            {
-                                plateIntersection.Epp = epp;
-                            }
-
-                            return plateIntersection.Plate;
-                        }
-                    }
+                if (ReferenceEquals(plateIntersection.Epp, epp))
+                {
+                    return plateIntersection.Plate;
                 }
             }
 
